The code that places the particle effect at the edge of the fill, and the gizmos that show that placement, say the same things several times. The marker size is repeated for each gizmo, the effect's reference is checked again after it is already known to be set, and a simple point between two ends is worked out the long way. Make this code shorter and clearer while keeping its visible behaviour.

OnDrawGizmos draws up to four cubes: one at the object itself, one each at top and bot when they are set, and one at pos when both are. Every call spells out Vector3.one * 10.0f, so changing the marker size means touching four lines and hoping none is missed. CalcEffectPos has a different kind of repetition. It returns early when top, bot or ps is missing, yet it tests ps twice more further down, where those tests can only succeed. It also splits the vector from bot to top into a direction and a length, then multiplies the two back together before scaling by fillAmount.

For the gizmos I want one small static helper that takes a position and owns the cube size. The colours stay in OnDrawGizmos, because cyan covers the first three markers and magenta only the last, so passing a colour each time would bring repetition back. I also keep the separate checks on top and bot, since either marker should still appear when only the other reference is missing.

For the position, Vector3.Lerp from bot.position to top.position by fillAmount says directly what the existing comment describes. Multiplying dir by fillAmount would also work, but it still needs an extra local and leaves the reader to recognise an interpolation. Lerp clamps its factor to the range 0 to 1. That changes nothing here, because fillAmount comes from the UI Image, which already clamps it to that range, even if a caller such as the energy bar assigns a larger ratio.

Take bot at (0, 0, 0), top at (0, 200, 0) and a fill of 0.5. Today dir is (0, 200, 0), mag is 200 and the normalized direction is (0, 1, 0), which gives (0, 100, 0) before the curves are added. The interpolation gives the same (0, 100, 0). At fill 0 both forms give bot. The results can differ in the last digits of a float, and there is one degenerate case: normalized returns zero for a vector shorter than about 0.00001, so today the point stays on bot, while the interpolation moves it by less than that distance. Neither can be seen on screen.

With the later tests of ps gone, the early return is the only thing protecting those lines, so its comment should say so; otherwise someone might relax the guard without noticing. The curve offsets still come after the interpolation, the effect is still moved before it is started, and Play is still called only when the system is not already playing. A test should pin the effect's position at fills 0, 0.5 and 1 with flat zero curves, allowing a small tolerance, then repeat one fill with a non-zero curve value. It should also check that a missing ps still leaves the call harmless.

@@ -75,49 +75,51 @@
         }
     }
 
+    // Draws one gizmo cube in the current gizmo color; all markers share this size.
+    static void DrawMarker(Vector3 center)
+    {
+        Gizmos.DrawCube(center, Vector3.one * 10.0f);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        Gizmos.DrawCube(transform.position, Vector3.one * 10.0f);
+        DrawMarker(transform.position);
 
         if (top)
         {
-            Gizmos.DrawCube(top.position, Vector3.one * 10.0f);
+            DrawMarker(top.position);
         }
         if (bot)
         {
-            Gizmos.DrawCube(bot.position, Vector3.one * 10.0f);
+            DrawMarker(bot.position);
         }
 
         if (top && bot)
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawCube(pos, Vector3.one * 10.0f);
+            DrawMarker(pos);
         }
     }
 
     void CalcEffectPos()
     {
-        // If any reference is missing, pos is not updated, and the gizmo shows its last value.
+        // Everything below relies on this check for top, bot and ps. If any reference is missing,
+        // pos is not updated, and the gizmo shows its last value.
         if (!top || !bot || !ps)
         {
             return;
         }
 
-        Vector3 dir = top.position - bot.position;
-        float mag = dir.magnitude;
         // For example, fill 0.5 puts the point halfway from bot to top before the curve offsets.
-        pos = bot.position + dir.normalized * mag * fillAmount;
+        pos = Vector3.Lerp(bot.position, top.position, fillAmount);
 
         pos.x += xCurve.Evaluate(fillAmount);
         pos.y += yCurve.Evaluate(fillAmount);
 
-        if (ps)
-        {
-            ps.transform.position = pos;
-        }
+        ps.transform.position = pos;
 
-        if(ps && !ps.isPlaying)
+        if (!ps.isPlaying)
         {
             ps.Play();
         }
